The on/off flags of the ticket base are held as short integers, and PointControle, Billet and Acces each translate them to bool on their own. The rule that 0 means false and anything else means true is repeated in five getters, the reverse rule sits alone in one setter behind a cast, and neither is written down. State the convention once, in both directions, and have every flag property follow it. This is a pure clean-up: public properties, mapped members, the values read and the values stored must all stay as they are.

Five public properties expose a flag as a bool: IsEntree, IsSortie and OuvertureUnique on PointControle, and Annule on both Billet and Acces. Behind each one is a protected abstract member of type short, and each getter compares it with zero by hand. Acces.Annule also has a setter, which goes the other way with a conditional producing 1 or 0 and a cast back to short. The logic is tiny, but it is one storage convention copied into three classes, and nothing explains it.

The weakness is less the length than the asymmetry. The getters accept any non-zero value as true, while the setter only ever writes 1. That is sensible, because it is tolerant on reading and strict on writing, yet someone adding a sixth flag has to work it out by looking at several classes. It would be easy to write a comparison with 1 instead, which looks equivalent and is not. A single named place for the rule removes that temptation and gives the explanation somewhere to live.

The simplest idea would be to declare the mapped members as bool and drop the conversion. I reject it. The comment on PointControle says the class is mapped by Objets.xml, and the m_ members are probably matched there by name and type. Changing a short to a bool could alter how the column is read or written, or stop the mapping from loading at all. The abstract members therefore keep their names, types and accessors, and only the translation above them moves.

A common base class with protected conversion methods is the other candidate. It would work in plain C#, but it changes the ancestry of persistent types for the sake of two one-line functions, and the mapper may well have opinions about inheritance. These classes also have no real kinship: a control point is not a kind of ticket. A small static class, Indicateur, gives the same sharing without touching any hierarchy. I make it internal, since nothing outside the assembly needs it and the public surface should not grow.

Indicateur has two methods. Lire takes the stored short and returns whether it differs from Faux, and Ecrire takes a bool and returns Vrai or Faux. Both constants are declared as short, so the conditional is already of type short and the cast in the Acces setter disappears. Keeping the two directions side by side makes the asymmetry visible, and the comments say outright that any non-zero value reads as true while only 1 is written.

Take a control point whose m_IsEntree is -1, a value some databases use for true. Today the getter evaluates -1 != 0 and IsEntree is true; with Indicateur.Lire(-1) the comparison is against Faux, which is 0, so the answer is still true. With m_IsEntree at 0 both forms give false. For writing, setting Annule to false on an Acces stores 0 now and stores 0 through Ecrire(false), and setting it to true stores 1 in both cases.

One edge deserves a thought: reading a flag held as 2 and assigning the same bool back turns it into 1. That already happens with the present setter, and I leave it alone, because preserving the exact stored number would be a behaviour change dressed up as a tidy-up. It only concerns Acces in any case, the one class here where Annule can be assigned. Billet.Annule stays read-only, as do the three flags on PointControle.

Callers should notice nothing. The point-of-control code reads IsEntree, IsSortie and OuvertureUnique, tests billet.Annule before accepting a ticket, and sets acces.Annule to false when it records a passage. All of those keep the same signatures and the same results. The properties remain virtual too, which matters if the persistence layer derives from these classes at run time, as their abstract members suggest it does. The accessor bodies still belong to this assembly, so an internal helper is reachable even when the concrete subclass is generated elsewhere.

I also want a short comment next to the raw short members in each of the three classes, pointing at Indicateur. The protected members are where the next flag will be declared, and a subclass can read them directly, so that is where the reminder is useful. It changes nothing at run time. The one thing still to check is that the name Indicateur is not already taken in the same namespace elsewhere in the project; a clash would show up immediately as a compile error.

For tests, I would go through the public properties rather than the helper, since they are the contract and the helper is internal. A small concrete subclass that backs the abstract members with fields is enough. Each of the five getters should return false for 0 and true for 1 and for -1, the last being the case a careless comparison with 1 would break. For Acces, assigning true should leave exactly 1 in the backing field and assigning false exactly 0, which pins the stored values as well as the bool seen by callers.

@@ -3,6 +3,32 @@
 
 namespace Norvatro.Acces.Objets
 {
+    /// <summary>
+    /// Convention des indicateurs de la base des billets, stockés en entiers courts :
+    /// 0 vaut faux, toute autre valeur vaut vrai ; seuls 0 et 1 sont écrits.
+    /// </summary>
+    internal static class Indicateur
+    {
+        private const short Faux = 0;
+        private const short Vrai = 1;
+
+        /// <summary>
+        /// Valeur lue en base vers booléen (ne pas comparer à 1 : toute valeur non nulle est vraie).
+        /// </summary>
+        public static bool Lire(short valeur)
+        {
+            return valeur != Faux;
+        }
+
+        /// <summary>
+        /// Booléen vers valeur à écrire en base.
+        /// </summary>
+        public static short Ecrire(bool valeur)
+        {
+            return valeur ? Vrai : Faux;
+        }
+    }
+
     /// <summary>
     /// Point de contrôle de la base des billets (table PointControle), mappé par Objets.xml.
     /// </summary>
@@ -11,9 +37,9 @@
         public virtual int Type { get { return m_Type; } }
         public virtual string AdresseIp { get { return m_AdresseIp; } }
         public virtual string Cote { get { return m_Cote; } }
-        public virtual bool IsEntree { get { return m_IsEntree != 0; } }
-        public virtual bool IsSortie { get { return m_IsSortie != 0; } }
-        public virtual bool OuvertureUnique { get { return m_OuvertureUnique != 0; } }
+        public virtual bool IsEntree { get { return Indicateur.Lire(m_IsEntree); } }
+        public virtual bool IsSortie { get { return Indicateur.Lire(m_IsSortie); } }
+        public virtual bool OuvertureUnique { get { return Indicateur.Lire(m_OuvertureUnique); } }
         public virtual int SecondesParPersonne { get { return m_SecondesParPersonne; } }
         public virtual string Data { get { return m_Data; } set { m_Data = value; } }
         public virtual int NbEntrees { get { return m_NbEntrees; } set { m_NbEntrees = value; } }
@@ -24,6 +50,7 @@
         protected abstract int m_Type { get; }
         protected abstract string m_AdresseIp { get; }
         protected abstract string m_Cote { get; }
+        // Entiers courts en base : convention dans Indicateur.
         protected abstract short m_IsEntree { get; }
         protected abstract short m_IsSortie { get; }
         protected abstract short m_OuvertureUnique { get; }
@@ -56,10 +83,11 @@
     public abstract class Billet
     {
         public virtual Representation Representation { get { return m_Representation; } }
-        public virtual bool Annule { get { return m_Annule != 0; } }
+        public virtual bool Annule { get { return Indicateur.Lire(m_Annule); } }
         public virtual string CodeBarreGroupe { get { return m_CodeBarreGroupe; } }
 
         protected abstract Representation m_Representation { get; }
+        // Entier court en base : convention dans Indicateur.
         protected abstract short m_Annule { get; }
         protected abstract string m_CodeBarreGroupe { get; }
     }
@@ -80,13 +108,14 @@
         public virtual string CodeBarre { get { return m_CodeBarre; } set { m_CodeBarre = value; } }
         public virtual int CleNorverex { get { return m_CleNorverex; } set { m_CleNorverex = value; } }
         public virtual DateTime DateAcces { get { return m_DateAcces; } set { m_DateAcces = value; } }
-        public virtual bool Annule { get { return m_Annule != 0; } set { m_Annule = (short)(value ? 1 : 0); } }
+        public virtual bool Annule { get { return Indicateur.Lire(m_Annule); } set { m_Annule = Indicateur.Ecrire(value); } }
         public virtual DateTime ModifieLe { get { return m_ModifieLe; } set { m_ModifieLe = value; } }
 
         protected abstract int m_ClePointControl { get; set; }
         protected abstract string m_CodeBarre { get; set; }
         protected abstract int m_CleNorverex { get; set; }
         protected abstract DateTime m_DateAcces { get; set; }
+        // Entier court en base : convention dans Indicateur.
         protected abstract short m_Annule { get; set; }
         protected abstract DateTime m_ModifieLe { get; set; }
     }
